Building the supplier purchase summary's print columns does avoidable work. Every request outgrows the list's storage several times while adding nine known entries, and leaves unused slots behind. Each request should allocate only the list storage it needs. Columns, values and order must stay the same, and each caller must still get its own list; only the list's spare capacity goes away.

Get builds its result with a collection initializer on a List created without a capacity. The initializer is just a series of Add calls, so the list starts with empty storage and grows as the entries arrive. The header comment puts the count at nine, and that number is fixed when the code is written, so all the growth is wasted. The cost per call is small, but it is paid every time the columns are asked for, and removing it needs no change in behaviour.

With the usual growth of List, the first Add allocates room for 4, the fifth moves to 8 and the ninth moves to 16. For one call that is three backing arrays with 28 slots in total, 12 references copied between them, and a returned list with Count 9 and Capacity 16. When the list is created with a capacity of 9, the same nine Adds fill one array, nothing is copied, and the result has Count 9 and Capacity 9. The entries are the same objects, built in the same order.

I could go further and keep one prepared list for all calls, but the entries are assigned through settable properties and the return type is a mutable List. A caller that hides or resizes a column would then change it for everyone, and I would have to check every caller first. Collecting the entries in an array and copying it into a list would also give an exact size, but it costs a second array. Passing the capacity keeps the initializer as it is and is the smallest step that removes the waste. I give the number a name next to Get, because a bare 9 in the constructor call would be easy to overlook when a column is added.

A stale count does no harm to the output: with a tenth entry the list simply grows once, and with fewer entries a slot stays empty. A caller that appends its own column now triggers one growth where it previously had spare room; that is still less work than today. A test should pin Count at 9, orderIndex running from 0 to 8 in list order, Capacity equal to Count, and two calls returning separate lists with separate entries. The Capacity check is the one that catches a forgotten count.

@@ -1,7 +1,8 @@
 /*
  * Gives the print columns for a purchase summary grouped by supplier: supplier code and name, then
  * the same seven figure columns as the document-level summary. Get returns nine PrintGridColumnDTO
- * entries through IPrintSettings, with orderIndex 0 to 8.
+ * entries through IPrintSettings, with orderIndex 0 to 8. Each call builds a new list, allocated
+ * once at its final size.
  */
 using JALVINO.XN6.Application.Core;
 using System.Collections.Generic;
@@ -10,6 +11,10 @@
 {
     public class RptPurSummarySupAnalyze : IPrintSettings
     {
+        // Number of entries in the list that Get builds. It is only the initial capacity: a wrong
+        // value does not change the columns, but a low one makes the list grow and copy again.
+        // Keep it in step when a column is added or removed.
+        private const int ColumnCount = 9;
 
         public List<PrintGridColumnDTO> Get()
         {
@@ -17,7 +22,10 @@
             // and width (120 and 140 here). Change the shared figure columns in all three purchase
             // summaries if they are to keep printing alike. Widths total 120 + 140 + 480 + 90 =
             // 830.
-            List<PrintGridColumnDTO> list = new List<PrintGridColumnDTO>()
+            //
+            // The capacity is passed in because the initializer adds the entries one by one, and a
+            // list without it would reallocate its storage on the way to the last entry.
+            List<PrintGridColumnDTO> list = new List<PrintGridColumnDTO>(ColumnCount)
             {
 
             new PrintGridColumnDTO(){ temp_no = -1,field="sup_no",title="供应商编码", width=120,align = "center",halign="center",formatter="",hidden =false,orderIndex =0},
